The editing-command tests undo each command only straight after running it. Nothing checks that several commands stacked on one another can be undone in turn, which is how people actually use undo. The project comparison also overlooks a dilution's usable volume, sample group and diluent, the sample behind each diluted or normalized well, and concentrations, so an undo that leaves one of those wrong can pass. Please have the tests walk back through a whole series of dilution, normalization and storage commands, verifying the project at each step, and widen the comparison. No existing check may be lost.

The helper that runs a command takes a snapshot, executes, checks, undoes, compares with the snapshot, redoes and checks again. So the helper itself undoes every command exactly once, at the moment when that command is the newest thing that happened to the project. After the redo the snapshot goes out of scope, and the next command starts from there.

That leaves out the ordinary use of an undo manager. Someone creates a dilution, adds a well, changes the ratio, removes a well, and then presses undo four times. A command that remembers an index or a content object may undo well while it is the newest and go wrong once later commands have replaced what it remembers and been undone themselves. The present tests stack commands but never unwind the stack.

The second gap lies in what a snapshot holds. For a dilution definition it records the readable ratio and the manual orientation flag, and for a storage content the sample content. It records neither the total usable volume nor the sample group nor the diluent, has no settings at all for a normalization, and does not record which sample a diluted or normalized well refers to, nor any concentration.

The properties command shows why that matters. The test sets `TotalUsableVolume` to 10000 and the ratio to "1:4". Suppose an undo restored the ratio and the transports but left the total at 10000. The present snapshot compares equal, since the ratio matches and the transport volumes match, and the leftover setting goes unseen. With the total in the snapshot, the old value stands against 10000 and the comparison fails.

For the stacked undo I keep the snapshots the helper already takes. `Run` pushes its `before` list onto a stack once the command has been redone. One small helper undoes a single step and compares the project with the snapshot on top of the stack, and a second one repeats that until the stack is empty. With three commands run, the stack holds the states before the first, second and third, and the walk compares them in the order third, second, first.

I push at the end of `Run` and not at the start, because the undo inside `Run` is followed by a redo and the command is only finally on the undo manager's stack after that. The snapshot is taken after the previous command's redo, so it holds the very objects that redo left behind. Comparing by object therefore stays fair on the way back, even if a redo makes new contents.

The mirror image, redoing the whole series and comparing by object, is tempting, but I leave it out. A create command may well build new contents on each redo, and then a strict comparison going forward would complain about correct behaviour. The redo of each command is still checked by its own assertions, as today.

The walk only works if everything since the oldest snapshot went through the undo manager. Two places in the first test break that rule: the orientation flag is set directly on the dilution, and a normalization is built with direct domain calls. Undoing past either would compare against a state that never contained it. So I unwind the earlier steps before the flag is set, and I give the normalization part its own test, where the dilution and the normalization are both built before the first command.

Splitting that test loses no check. The orientation command still runs and is checked, now on the dilution as it was first built. The normalization test keeps the selection that mixes `normalizationTargets[0]` with the dilution's `targets[0]`, and still requires the dilution to keep its position. A second removal, of `normalizationTargets[2]`, puts two commands on the stack. The positions then go from three to two to one, and the walk must lead back to all three in order.

The storage test has a bare undo in its middle, to bring the component back after its removal. Left alone it would put my stack out of step with the undo manager: the next walk would compare one state too late. It becomes a call to the single-step helper, which pops the matching snapshot and, as a bonus, checks that this undo, coming after a redo, really restores the project. The walk at the end then goes back over the removed contents, the changed volume and the changed source, and the component must hold `_sampleGroup` and 5000 again.

The tests that create dilutions, normalizations and storages already run all their commands through `Run`, so they only need the walk at their end. I also assert there that the areas are gone, because the commands bring those areas into being. `FindFunctionalArea` gives null for a missing area, as far as I can tell from how the set-up uses it.

I add two dilution tests. One removes `targets[2]` and then `targets[0]` by two different commands, leaving only `targets[1]`, and expects the walk to rebuild the original order; the existing test of that kind removes its positions in one command. The other follows a dilution through copying, adding a well, changing its settings and trimming it to `targets[0]` and `targets[2]`, and back to nothing. In between it expects a concentration of 20 and a diluent volume of 8000 in the first well, which fits one part in five of the 10000 total.

The walking helper first asserts that there is something to undo, so a walk placed where nothing has been run cannot pass silently. Its weak point is that a failure in it does not name the command concerned; the differing item in the comparison has to point to it. I think that is acceptable for series of two to five commands, and better than replacing the plain collection comparison with something of my own.

What still has to be checked by running the suite is whether the product code satisfies the wider snapshot everywhere, the exact comparison of concentrations above all. The concentration is probably worked out from the sample and the ratio, so the same ratio should give the same number, and I see no reason to allow a tolerance in advance. If a walk does fail, it most likely marks a real undo fault, and the remedy belongs in the command and not in the comparison.

@@ -28,6 +28,8 @@
         private readonly FluidPlate _plate;
         private readonly List<Position> _samplePositions;
         private readonly SampleGroup _sampleGroup;
+        // The project before each command that was run and not undone since, the latest on top.
+        private readonly Stack<List<object>> _undoSteps = new Stack<List<object>>();
 
 
         public DilutionAndStorageCommandTests()
@@ -56,7 +58,7 @@
         }
 
         [Fact]
-        public void DilutionAndNormalization_PositionRemovedRatioChangedOrientationFixed_EachUndone()
+        public void Dilution_PositionRemovedRatioChangedOrientationFixed_EachUndone()
         {
             List<Position> targets = Row(2, 3);
             var dilution = (DilutionDefinition)CreateDilution<DilutionArea>(new DilutionDefinition(_sampleGroup), targets);
@@ -81,9 +83,21 @@
                 Assert.Equal(8000, _project.FindFluidTransportsForContent(Content(targets[0]), FluidTransportDirection.Incoming).Single(t => t.Source == Diluent).Volume);
             });
 
+            // The flag is set past the undo manager: the steps before it are undone first.
+            UndoAllSteps();
+            Assert.Equal(targets, dilution.Positions);
+
             dilution.IsManualOrientation = false;
             Run(() => new DilutionDefinitionSetManualOrientationUCmd(dilution, _applicationController),
                 () => Assert.True(dilution.IsManualOrientation));
+        }
+
+        [Fact]
+        public void NormalizationPositionsRemovedOneAfterAnother_DilutionPositionAmongThemKept_EachUndone()
+        {
+            // Both are built before the first command, so that the commands can be undone in turn.
+            List<Position> targets = Row(2, 3);
+            var dilution = CreateDilution<DilutionArea>(new DilutionDefinition(_sampleGroup), targets);
 
             List<Position> normalizationTargets = Row(4, 3);
             var normalization = CreateDilution<NormalizationArea>(new NormalizationDefinition(_sampleGroup), normalizationTargets);
@@ -93,6 +107,16 @@
                 Assert.Null(normalizationTargets[0].FunctionalArea);
                 Assert.Contains(targets[0], dilution.Positions);
             });
+
+            Run(() => new NormalizationRemoveAnyNormalizationPositionUCmd(_applicationController, new[] { normalizationTargets[2] }), () =>
+            {
+                Assert.Equal(new[] { normalizationTargets[1] }, normalization.Positions);
+                Assert.Null(normalizationTargets[2].FunctionalArea);
+            });
+
+            UndoAllSteps();
+            Assert.Equal(normalizationTargets, normalization.Positions);
+            Assert.Equal(targets, dilution.Positions);
         }
 
         [Fact]
@@ -103,6 +127,64 @@
 
             Run(() => new DilutionDefinitionRemovePositionUCmd(_applicationController, dilution, new[] { targets[2], targets[1] }),
                 () => Assert.Equal(new[] { targets[0] }, dilution.Positions));
+        }
+
+        [Fact]
+        public void DilutionPositionsRemovedOneAfterAnother_UndoneInTurn()
+        {
+            List<Position> targets = Row(2, 3);
+            var dilution = CreateDilution<DilutionArea>(new DilutionDefinition(_sampleGroup), targets);
+
+            Run(() => new DilutionDefinitionRemovePositionUCmd(_applicationController, dilution, new[] { targets[2] }),
+                () => Assert.Equal(targets.Take(2), dilution.Positions));
+
+            Run(() => new DilutionRemoveAnyDilutionPositionUCmd(_applicationController, new[] { targets[0] }), () =>
+            {
+                Assert.Equal(new[] { targets[1] }, dilution.Positions);
+                Assert.Null(targets[0].FunctionalArea);
+            });
+
+            UndoAllSteps();
+            Assert.Equal(targets, dilution.Positions);
+        }
+
+        [Fact]
+        public void DilutionCopiedEnlargedReconfiguredAndTrimmed_UndoneBackToTheSetUp()
+        {
+            List<Position> targets = Row(2, 3);
+            DilutionDefinition dilution = null;
+            Run(() => new DilutionDefinitionCreateFormCopyUCmd(_applicationController, _sampleGroup, targets[0]), () =>
+            {
+                dilution = (DilutionDefinition)_project.FindFunctionalArea<DilutionArea>().PositionGroups.Single();
+                Assert.Equal(targets, dilution.Positions);
+            });
+
+            Position added = _plate.Positions[2 * 12 + 3];
+            Run(() => new DilutionDefinitionAddPositionUCmd(_applicationController, dilution, new[] { added }),
+                () => Assert.Equal(targets.Concat(new[] { added }), dilution.Positions));
+
+            Run(() =>
+            {
+                var previous = (DilutionBase)dilution.Clone();
+                dilution.TotalUsableVolume = 10000;
+                dilution.HumanReadableDilutionRatio = "1:4";
+                return new DilutionDefinitionUpdatePropertiesUCmd(dilution, previous, _applicationController);
+            }, () =>
+            {
+                Assert.Equal(20.0, ((DilutionContent)Content(targets[0])).Concentration, 6);
+                Assert.Equal(8000, _project.FindFluidTransportsForContent(Content(targets[0]), FluidTransportDirection.Incoming).Single(t => t.Source == Diluent).Volume);
+            });
+
+            Run(() => new DilutionRemoveAnyDilutionPositionUCmd(_applicationController, new[] { targets[1], added }), () =>
+            {
+                Assert.Equal(new[] { targets[0], targets[2] }, dilution.Positions);
+                Assert.Null(targets[1].FunctionalArea);
+                Assert.Null(added.FunctionalArea);
+            });
+
+            UndoAllSteps();
+            Assert.Null(_project.FindFunctionalArea<DilutionArea>());
+            Assert.All(targets, p => Assert.Null(p.FunctionalArea));
         }
 
         [Fact]
@@ -134,7 +216,7 @@
                 Assert.Empty(storage.Positions);
             });
             // Without its sample component the storage holds no positions: the component comes back.
-            CUndoManager.GetInstance().Undo();
+            UndoLastStep();
 
             // Two of the three contents are removed (removing all would remove the storage too).
             Run(() => new StorageRemoveStorageContentsUCmd(_applicationController, storage, targets.Take(2).Select(p => (StorageContent)Content(p))), () =>
@@ -143,6 +225,11 @@
                 Assert.Equal(new[] { targets[2] }, _project.FindFunctionalArea<StorageArea>().Positions);
                 Assert.Null(targets[0].FunctionalArea);
             });
+
+            // Contents, volume and source go back in turn to those of the set-up.
+            UndoAllSteps();
+            Assert.Same(_sampleGroup, storage.Components.Single().Source);
+            Assert.Equal(5000, storage.Components.Single().Volume);
         }
 
         [Fact]
@@ -197,6 +284,11 @@
                 Assert.Contains(addedToNormalization, normalization.Positions);
                 Assert.IsType<NormalizationContent>(Content(addedToNormalization));
             });
+
+            // Undone in turn, the commands take the areas they created with them.
+            UndoAllSteps();
+            Assert.Null(_project.FindFunctionalArea<NormalizationArea>());
+            Assert.Null(_project.FindFunctionalArea<DilutionArea>());
         }
 
         [Fact]
@@ -262,6 +354,10 @@
                 Assert.Same(_sampleGroup, dropped.Components.Single().Source);
                 Assert.Equal(new[] { targets[3], targets[4], targets[5] }, dropped.Positions);
             });
+
+            // Undone in turn, the commands take the storage area with them.
+            UndoAllSteps();
+            Assert.Null(_project.FindFunctionalArea<StorageArea>());
         }
 
         /// <summary>
@@ -280,11 +376,38 @@
 
             CUndoManager.GetInstance().Redo();
             checkChange();
+
+            // The command stays done: its undo is checked once more when the steps are undone in turn.
+            _undoSteps.Push(before);
         }
 
         /// <summary>
-        /// The project's areas with their positions and groups, each well's content, and the
-        /// fluid transports with their volumes.
+        /// Undoes the latest command still done and compares the project with how it was before it.
+        /// </summary>
+        private void UndoLastStep()
+        {
+            CUndoManager.GetInstance().Undo();
+            Assert.Equal(_undoSteps.Pop(), Snapshot());
+        }
+
+        /// <summary>
+        /// Undoes all commands still done, the latest first, as a user pressing undo repeatedly,
+        /// and compares the project after each undo. The project must have been changed by nothing
+        /// but <see cref="Run"/> since the first of them.
+        /// </summary>
+        private void UndoAllSteps()
+        {
+            Assert.NotEmpty(_undoSteps);
+            while (_undoSteps.Count > 0)
+            {
+                UndoLastStep();
+            }
+        }
+
+        /// <summary>
+        /// The project's areas with their positions and groups, the settings of the dilutions,
+        /// normalizations and storages, each well's content with its sample and concentration,
+        /// and the fluid transports with their volumes.
         /// </summary>
         private List<object> Snapshot()
         {
@@ -303,9 +426,17 @@
                     items.Add(group);
                     items.Add(group.DisplayName);
                     items.AddRange(group.Positions);
+                    // Dilutions and normalizations alike.
+                    var dilutionBase = group as DilutionBase;
+                    if (dilutionBase != null)
+                    {
+                        items.Add(dilutionBase.Diluent);
+                    }
                     var dilution = group as DilutionDefinition;
                     if (dilution != null)
                     {
+                        items.Add(dilution.SampleGroup);
+                        items.Add(dilution.TotalUsableVolume);
                         items.Add(dilution.HumanReadableDilutionRatio);
                         items.Add(dilution.IsManualOrientation);
                     }
@@ -320,6 +451,22 @@
             {
                 Content content = Content(position);
                 items.Add(Tuple.Create(position, content, content is StorageContent ? ((StorageContent)content).SampleContent : null));
+                var sample = content as Sample;
+                if (sample != null)
+                {
+                    items.Add(sample.Concentration);
+                }
+                var dilutionContent = content as DilutionContent;
+                if (dilutionContent != null)
+                {
+                    items.Add(dilutionContent.Sample);
+                    items.Add(dilutionContent.Concentration);
+                }
+                var normalizationContent = content as NormalizationContent;
+                if (normalizationContent != null)
+                {
+                    items.Add(normalizationContent.Sample);
+                }
             }
             items.AddRange(_project.FluidTransports.Select(t => Tuple.Create(t.Source, t.Target, t.Volume)));
             return items;
